The full-image viewer loses its place whenever the loaded images and the total disagree. Deleting the last loaded image while more exist on the server leaves it pointing at an empty position, and deleting the only loaded one can leave a blank screen or close the viewer although more pages remain. If the total isn't known up front, it stays behind as pages load. Opening at an image that isn't loaded yet shows nothing. The viewer should always sit on a loaded image, fetch what it needs, keep its total in step, and close only when nothing is left to show.

The viewer keeps two numbers that are easy to confuse: Media holds the images fetched so far, and Count holds the total for the entity. Index is a position within Media, as its comment says, yet DeleteMedia treats it as a position within Count. As long as everything is loaded the two agree and nobody notices. As soon as the total exceeds the loaded list, or falls behind it, the arithmetic goes wrong, and each symptom in the task follows from that.

Take a total of 50 with 20 images loaded, and a user who deletes the one at Index 19. Media drops to 19 items and Count to 49, and the present line computes Math.Min(48, 19), so Index stays at 19. The last loaded position is now 18. The viewer points one past the end, and by the rule in the Index comment that position is not the last loaded one either, so this assignment doesn't ask for more pages.

The opposite imbalance is just as real. Suppose the viewer starts with 20 images and a Count of 20 because no better total was known, and another page of 20 arrives. ProduceNextListPage replaces Media and raises its change, but nothing there touches Count. Deleting at Index 25 then gives Math.Min(18, 25), and the user is thrown back to 18. After enough deletions Count reaches zero, and the check on Count > 0 closes the viewer while images are still loaded.

The blank screen is the extreme form of the first case. With one image loaded out of a total of 50, deleting it leaves Media empty and Count at 49. Count > 0 holds, so the code raises the two properties and stays open on an empty list, and no call there fetches anything to fill the gap. With an unknown total, Count goes to 0 and the viewer closes, even if the service has another page to give.

Opening has the same flaw. Initialize starts the session and assigns ImageIndex straight to Index. With 20 images and an ImageIndex of 25, Index becomes 25, which has no image behind it and isn't the last loaded position, so no page is requested. The gallery view model navigates here with a Parameters object, so the starting position is whatever it supplies. Whether it ever passes one beyond its loaded media would have to be checked, but the viewer shouldn't depend on that.

All of these need one operation that the class lacks: fetch pages until a given position exists. RequestMoreData fetches a single page, doesn't return a task and can't be awaited. I want an awaitable LoadThroughAsync that loops while Media.Count is at most the wanted index, with RequestMoreData reduced to a thin caller asking for the position after the displayed image. At Index 19 with 20 items it asks for position 20, and a page of 20 satisfies it after one fetch, as today.

The existing guard against loading a page twice compares the token read before waiting with the token found in the turn. Inside a loop that goal becomes more direct: once the turn is granted, look at Media.Count again and leave if the position has arrived meanwhile. Two requests for position 20 still cost one page, since the second finds 40 items. If the first attempt fails, the second still finds 20 items and tries again, which the token comparison also permits.

A loop needs a dependable exit. It stops when the position is loaded, when the state says the list has ended, or when the token after a page equals the one it was requested with. The last condition matters because an unchanged token would fetch the same page forever. It also covers a state that was already ended on entry. An empty page with a fresh token, on the other hand, leads to another round, whereas the present code stops after that page and waits for Index to change.

For deletion I considered fetching first and keeping Index at 19, so that the following image slides into place. That would put a network call between a successful delete and the message that tells subscribers about it, and a failed page would swallow that message. Clamping to the loaded list is immediate and keeps the order of update, publish and refresh. In the 50 and 20 example Index becomes 18, the last loaded position, so the setter asks for more on its own.

Count needs a matching rule. After a page it becomes the larger of its old value and Media.Count, and after a delete the larger of the old value minus one and Media.Count. A total of 50 with 40 loaded stays 50, while an unknown total that began at 20 follows to 40. Deleting at Index 25 then gives 39 images, a Count of 39 and an Index still at 25. I raise Count with every page, because a total changed by a delete may not have been announced yet when the replacement page lands.

Only the empty case has to wait for the network. When Media is empty, DeleteMedia awaits LoadThroughAsync for Index + 1, which is position 1, the same one-ahead rule used while paging, so a first page with a single image doesn't strand the user. The check for closing sits in a finally, so a page that can't be fetched closes the viewer rather than leaving it blank, and the exception still reaches ExecuteProtected. Index rests at 0 there, where today an unaided Math.Min could give -1.

On opening, the fetch runs only if ImageIndex is at or beyond Media.Count, so the usual case takes no extra turn and goes straight to the assignment. The fetch is wrapped in ExecuteProtected like the class's other work, which probably reports the failure and returns. Either way the position is then clamped: with 20 images, an ended list and an ImageIndex of 25, Index becomes 19. With nothing loaded at all it becomes 0, which is still empty but at least isn't a stray position.

Callers will notice a few things. Count can now rise while paging and raises a change notification with each page. The viewer may stay open after a delete that used to close it, and it closes on an ended, empty list that used to leave it open. Opening may wait for pages when the chosen image is far ahead. The Parameters type is untouched, so navigation and saved state keep their shape, and ordinary deletes behave as before: five loaded out of five, with Index 4, still gives Count 4 and Index 3.

Tests should pin these boundaries with a fake media service. I would cover deleting the last loaded image of a larger total, deleting the only loaded image with and without a further page, and the same with a page that throws, where the removal message must still be published. I would add an unknown total across two pages, a start position two pages ahead, and two overlapping requests that cause a single fetch. A service that repeats its token must end the loop after one call.

@@ -49,11 +49,15 @@
         private Parameters _parameters;
         private int _index;
         public List<Media> Media { get; set; }
+        /// <summary>
+        /// Total number of images. It starts from the parameters and is raised when the loaded
+        /// pages outgrow it, so an unknown total doesn't lag behind Media.
+        /// </summary>
         public int? Count { get; set; }
         /// <summary>
         /// Position of the displayed image within Media. Reaching the last loaded item (for example
-        /// Index 19 with 20 items) asks for the next page. With Media null the comparison is false
-        /// and nothing is requested.
+        /// Index 19 with 20 items) asks for pages until an image follows it or the list ends. With
+        /// Media null the comparison is false and nothing is requested.
         /// </summary>
         public int Index
         {
@@ -113,7 +117,17 @@
                 .NewSession(AliveToken)
                 .Initialize(InitializeList);
 
-            Index = _parameters.ImageIndex;
+            // The chosen image can lie beyond the pages loaded so far. They are fetched before
+            // Index is set, so that the viewer opens on the image and not on an empty position.
+            if (_parameters.ImageIndex >= Media.Count)
+            {
+                await ExecuteProtected(async () =>
+                {
+                    await LoadThroughAsync(_parameters.ImageIndex);
+                });
+            }
+
+            Index = ClampToLoaded(_parameters.ImageIndex);
         }
 
         private Task InitializeList(CatchStatsListViewModelComponent.ListState state, CancellationToken cancellationToken)
@@ -140,20 +154,47 @@
 
         private void RequestMoreData()
         {
+            // One past the displayed image, so that there is something to page on to.
+            int nextIndex = _index + 1;
+
             ExecuteProtected(async () =>
             {
-                // The token is read before waiting for a turn. If the turn's state then carries a
-                // different token, an earlier turn already fetched this page, so this request is
-                // dropped instead of loading the page twice.
-                string paginationOnRequest = _executorManager.Current.CurrentState.PaginationToken;
+                await LoadThroughAsync(nextIndex);
+            });
+        }
+
+        /// <summary>
+        /// Fetches pages until Media holds an item at the given position or no further page can be
+        /// had. Does nothing when the position is already loaded.
+        /// </summary>
+        private async Task LoadThroughAsync(int index)
+        {
+            while (Media.Count <= index)
+            {
                 using (var result = await _executorManager.Current.RequestTurnAsync())
                 {
-                    if (result.State.PaginationToken != paginationOnRequest)
+                    // An earlier turn may have loaded the position while this one was waiting, so
+                    // the page isn't fetched twice.
+                    if (Media.Count > index)
                         return;
 
-                    await ProduceNextListPage(result.State, result.CancellationToken);
-                }
-            });
+                    var state = result.State;
+                    string paginationOnRequest = state.PaginationToken;
+                    await ProduceNextListPage(state, result.CancellationToken);
+
+                    // An unchanged token would only bring the same page again.
+                    if (state.ExecutionEnded || state.PaginationToken == paginationOnRequest)
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nearest position that has a loaded image, or 0 when Media is empty.
+        /// </summary>
+        private int ClampToLoaded(int index)
+        {
+            return Math.Max(0, Math.Min(index, Media.Count - 1));
         }
 
         private async Task ProduceNextListPage(CatchStatsListViewModelComponent.ListState state, CancellationToken cancellationToken)
@@ -179,6 +220,10 @@
             // A new list is assigned rather than appended in place. The change is raised
             // explicitly because the Media auto-property doesn't notify on its own.
             Media = Media.Concat(media).ToList();
+            // The total can't be smaller than what is loaded. It is raised every time, because a
+            // delete that emptied Media leaves its new total to be announced here.
+            Count = Math.Max(Count ?? 0, Media.Count);
+            await RaisePropertyChanged(nameof(Count));
             await RaisePropertyChanged(nameof(Media));
 
         }
@@ -279,24 +324,34 @@
                 await _entityMediaService.Delete(_parameters.EntityId, _parameters.EntityType, media.Id, AliveToken);
 
                 Media = Media.Where(c => media.Id != c.Id).ToList();
-                Count = Count - 1;
-                // Keeps Index on a valid item: with Count going from 5 to 4 and Index 4, Index
-                // becomes min(3, 4) = 3. Setting Index can itself request the next page when it
-                // lands on the last loaded item.
-                Index = Math.Min((Count ?? Media.Count) - 1, Index);
+                Count = Math.Max((Count ?? 0) - 1, Media.Count);
+                // Keeps Index on a loaded item, whatever the total says: with 20 of 50 images
+                // loaded and Index 19, 19 images remain and Index becomes 18. Setting Index can
+                // itself request the next page when it lands on the last loaded item.
+                Index = ClampToLoaded(Index);
 
                 // Publishes the removal so other messenger subscribers can drop the same media.
                 CoreServices.Messenger.Publish(new EntityMediaMessage(this, EntityMediaOperation.Remove, _parameters.EntityId, media));
 
-                // Deleting the last remaining image closes the viewer instead of refreshing it.
-                if (Count > 0)
+                if (Media.Count > 0)
                 {
                     await RaisePropertyChanged(nameof(Count));
                     await RaisePropertyChanged(nameof(Media));
                 }
                 else
                 {
-                    await NavigationService.Close(this);
+                    // Every loaded image is gone, but further pages may hold more. A page that
+                    // arrives raises Count and Media itself.
+                    try
+                    {
+                        await LoadThroughAsync(Index + 1);
+                    }
+                    finally
+                    {
+                        // Nothing is left to show, or the next page couldn't be loaded.
+                        if (Media.Count == 0)
+                            await NavigationService.Close(this);
+                    }
                 }
             });
 
